Clicking the mask during a lucky draw skips the wheel animation, but only once the wheel is already turning. A click made just after pressing draw, while the roll result is still on its way, is silently dropped, so the player sits through the spin or has to click again. Such an early click should count: when the result arrives, the draw should go straight to its outcome. It must apply to that draw only, never to a later one. Skipping a ten-draw should also silence the remaining seat ticking sounds, which currently run on after the skip.

The panel keeps two flags for a draw. By the comment above them, isPlaying is set from the draw click until the result is shown, while isRolling is set only while the wheel animation runs. OnClickMask acts only when both are true. OnClickDraw sets isPlaying, shows playingMask and builds the roll request, so between that moment and the arrival of the result the player faces a mask that takes clicks and does nothing with them. On a slow connection that is exactly when an impatient player clicks.

The cause is that the skip is purely a reaction to the current state. With isPlaying true and isRolling false, the condition in OnClickMask fails and nothing remembers that the player asked. Dropping the isRolling test is not the answer: before the result is in, there is no new seat and there are no new prizes to finish with, so the finishing code would probably work on data from the previous draw. The click has to be kept and acted on when SelectItem runs.

I therefore add one more flag, isSkipPending, next to the other two. OnClickMask sets it when a draw is in progress but the wheel is not turning, and otherwise goes on to the finishing code. That code keeps its body and its isPlaying && isRolling guard and moves into a private method, FinishRolling, so that SelectItem can reach it as well. OnClickMask stays public with the same signature, because it is bound as a click handler and other code may call it.

In SelectItem I place the check right after m_tweenRotate.PlayForward(). I considered testing the flag first and not starting the tween at all, but FinishRolling does nothing when isPlaying is false, and a result that arrives in that state would then leave the wheel standing still. With the spin started first, the worst case is an ordinary full animation. The flag is cleared before FinishRolling is called, so one click is used up by one result.

Take a ten-draw whose result arrives 400 ms after the draw click, with a mask click at 150 ms. Under the present lines, the click sees isPlaying true and isRolling false, the condition is false, and the whole animation plays unless the player clicks again. Under the new lines, the same click sets isSkipPending; at 400 ms SelectItem starts the tween, finds the flag, clears it and calls FinishRolling, so the outcome is shown without the spin. A click at 600 ms instead finds isRolling true and finishes the spin at once, as it does today.

The flag must not leak into another draw. There is a second stretch where isPlaying is true and isRolling is false: after the wheel has stopped and before the result is shown. A click there also sets isSkipPending, although nothing is left to skip. I could add a separate waiting state to tell the two stretches apart, but clearing the flag in OnClickDraw just before isPlaying becomes true is simpler, and it also covers a draw that fails after an early click. OnEnable clears it too, alongside the other flags, so a choice made before the panel closes does not survive reopening.

Skipping also exposes the ticking sound. PlaySoundEffect plays 31 ticks at 0.0625 second steps, 1.9375 seconds in all, followed by one last tick, and the loop never looks at whether the wheel still turns. If the player skips half a second into a ten-draw, nine ticks have sounded and 23 are still to come over a finished result. With the early skip this would be worse, since nearly the whole series would play after the outcome. I add an isRolling check after each wait and leave the coroutine when it is false, so at most the wait in progress runs out, silently.

An early skipped ten-draw probably still gives its first tick, because SelectItem starts the coroutine before it reaches the skip check. One short tick on arrival is harmless, and I prefer it to reordering the start of the animation. An unskipped spin should keep every tick, since isRolling should hold until the settling rotation is over; that is worth confirming by ear.

One thing still has to be checked in the running game: an early skip refreshes the labels within the roll event itself. If the ticket count is synchronised after the roll result, the label could briefly show the old number, though a later mission data update probably corrects it. The choice between single and ten-draw finishing still rests on m_showItemList.Count, exactly as for a normal skip, and the panel opens under the same id, so the existing UI test that waits for it is unaffected.

A test should pin down four things: a mask click before the result ends the draw as soon as the result arrives, for both draw types; a click with no draw in progress does nothing; a click after the wheel stops does not shorten the next draw; and a failed draw with an early click leaves the following one to animate in full. A fifth case should skip a ten-draw midway and see that no further ticks are requested.

@@ -77,10 +77,16 @@
 
     /// <summary>
     /// isPlaying is set from the draw click until the result is shown and drives playingMask;
-    /// isRolling is set only while the wheel animation runs, and OnClickMask needs both.
+    /// isRolling is set only while the wheel animation runs, and FinishRolling needs both.
     /// </summary>
     private bool isPlaying = false;
     private bool isRolling = false;
+
+    /// <summary>
+    /// Set when the mask is clicked before the roll result has arrived. SelectItem then finishes
+    /// the spin as soon as it starts. It belongs to one draw only, so OnClickDraw clears it.
+    /// </summary>
+    private bool isSkipPending = false;
     private GameObject playingMask;
 
 
@@ -191,6 +197,7 @@
         SetPanel(NoticeType.GlobalNotice);
         isPlaying = false;
         isRolling = false;
+        isSkipPending = false;
 
         playingMask.SetActive(isPlaying);
         ResetEffect();
@@ -704,6 +711,14 @@
         }
         
         m_tweenRotate.PlayForward();
+
+        // The player already asked to skip while the result was on its way. The spin is started
+        // first, so the wheel still turns if FinishRolling finds no draw in progress.
+        if (isSkipPending)
+        {
+            isSkipPending = false;
+            FinishRolling();
+        }
     }
 
     IEnumerator PlaySoundEffect()
@@ -714,6 +729,12 @@
         {
             GameManager.gameManager.SoundManager.PlaySoundEffect((int)SpecialSoundId.SOUND_MONDAY_LUCKDRAW_SELECT_SEATS, 1);
             yield return new WaitForSeconds(0.0625f);//2秒31个
+
+            // A skipped spin is over before its ticks are, so the rest of them are dropped.
+            if (!isRolling)
+            {
+                yield break;
+            }
         }
         GameManager.gameManager.SoundManager.PlaySoundEffect((int)SpecialSoundId.SOUND_MONDAY_LUCKDRAW_SELECT_SEATS, 1);
     }
@@ -897,6 +918,8 @@
                 }
             }
 
+            // A mask click left over from an earlier draw must not skip this one.
+            isSkipPending = false;
             isPlaying = true;
             playingMask.SetActive(isPlaying);
 
@@ -982,11 +1005,28 @@
         trans.gameObject.SetActive(bActive);
     }
     /// <summary>
-    /// Skips the spin animation, but only while a draw is both in progress and rolling. The number
+    /// Skips the spin animation of the draw in progress. A click made before the roll result has
+    /// arrived is kept, and SelectItem acts on it when the result comes in.
+    /// </summary>
+    public void OnClickMask()
+    {
+        if (isPlaying && !isRolling)
+        {
+            // Also reached between the end of a ten-draw spin and its result panel. Nothing is
+            // left to skip there, and the next OnClickDraw clears the flag.
+            isSkipPending = true;
+            return;
+        }
+
+        FinishRolling();
+    }
+
+    /// <summary>
+    /// Ends the spin at once, but only while a draw is both in progress and rolling. The number
     /// of shown prizes decides the path: exactly one finishes as a single draw, any other count as
     /// a ten-draw.
     /// </summary>
-    public void OnClickMask()
+    private void FinishRolling()
     {
         if (isPlaying && isRolling)
         {
